The code that stores a channel's verdict identifies the result keys by loose strings passed in a fixed order. The helper for a negative verdict takes three keys and then the description text, all of one type, so swapped arguments compile and store a value under the wrong key. The positive verdict repeats the same three writes by hand. Make each key recognisable by its role wherever it is used, and keep the writing of a verdict in one place. Public signatures, stored keys, values and description texts must stay exactly as they are.

Both public methods end by storing a verdict in the channel: a Ct, an estimation and a description, each under a key the caller chooses. The negative case goes through SetNegative, which takes the channel and then four strings: ctName, estimationName, estimationDescriptionName and description. The first three are dictionary keys and the last is text for the user. Nothing in the types separates one from another, so correctness rests on every call keeping the order.

That order is easy to get wrong because the neighbouring signatures differ. NtcFilter receives ctName, fluorescenceValuesName, estimationName and estimationDescriptionName, while SetNegative skips the fluorescence name and puts the description text in the last slot. Someone copying an argument run from one to the other gets code that still compiles. If estimationName and estimationDescriptionName trade places, the enum lands under the description key and the text under the estimation key, and the fault only shows when something reads the channel back.

The second awkwardness is that the two verdicts are written differently. The rising branch of NormalizeData indexes channel.Values three times itself, and the other branch delegates to SetNegative. The rule that a verdict consists of these three entries is therefore spelled out twice, once inline and once in the helper. Should a verdict ever gain another entry, one of the two is likely to be forgotten, leaving a stale value on a channel that is processed again.

What I want is a small private type that carries the four keys, with one property per role, filled through an object initialiser. In NormalizeData each property is assigned from the matching member of the parameters; in NtcFilter each is assigned from the matching argument. From there the group travels as one value, and SetNegative takes the channel, the group and the description. The only string left in that call is the text, so there is nothing of the same type to confuse it with.

I considered reusing NormalizeDataParams, since it already holds the same four names. NtcFilter would then have to build one with DeviceType, ProcessingParams and MRParameters left at their defaults, and a reader would fairly wonder whether the filter depends on them. It is also a public type that callers fill in, so I would rather not give it a second, half-empty use. Named arguments at the SetNegative calls would be a lighter remedy, but they are optional, so the next call could drop them, and they do nothing for the duplicated writes.

For the writes themselves I keep two thin entry points over one shared method. SetPositive takes the Ct and supplies the Positive estimation with the Amplified text; SetNegative takes the description and supplies double.NaN with Negative. Both hand over to SetVerdict, the only place that touches the three entries. The description remains a parameter on the negative side because there are three reasons for it: too few readings, no growth, and a curve below the NTC threshold. On the positive side there is just one text, so asking for it would add noise.

Take a rising curve with a ct of 24.987 and the names "Ct", "Estimation" and "EstimationDescription". Today the branch stores 24.99, E_Estimation.Positive and the Amplified text under those keys, in that order. With the grouped names, SetPositive receives the already rounded 24.99 and SetVerdict stores the same three values under the same keys in the same order. The rounding stays at the call, where it is plainly part of computing the result and not of storing it.

For the filter, take stored values of 10, 50 and 120 with a threshold of 200. All three are below it, so today "Ct" becomes NaN, "Estimation" becomes Negative and the description becomes the BelowNtcThreshold text; the new path gives the same. With 10, 50 and 200 the strict comparison fails on the last value, and the channel is left alone both before and after. The comparison, the cast to double[] and the TryGetValue check keep their present meaning; only the source of the key changes, from the bare argument to the group's FluorescenceValues.

Compatibility is the firm constraint. NtcFilter is called positionally with string literals for the four names, both from the device code and from a test, so its signature has to remain as it is, however much I would prefer the group there too. NormalizeData likewise keeps its parameters. The new type is private, so no caller can come to depend on it. The boxed types matter as well: SetVerdict declares ct as double and the estimation as E_Estimation, so a consumer that casts the stored objects gets what it gets now.

The filter needs only one group for all points, because the names do not vary between channels, so I build it ahead of the loop. In NormalizeData I build it at the start, next to the readings. A null parameters object fails there with the same NullReferenceException that the next line would raise. I stay with explicit types and plain get and set properties, matching the surrounding style and asking nothing newer of the compiler.

The existing tests already run both methods and check for a Negative estimation. What I would pin down further is the pairing of key and value: give the four names deliberately unusual strings, run a rising curve, a flat one and a filtered one, and assert that each key holds a value of the expected kind, with a double under the Ct key, the enum under the estimation key and a string under the description key. Such a test passes on the present code too, which is right for a change meant to alter no result, and it would catch a crossed assignment in either initialiser.

@@ -50,6 +50,13 @@
         public static void NormalizeData(double[] fluorValues, E_PointType pointType, ChannelContext channel, NormalizeDataParams p)
         {
             double[] values = fluorValues ?? new double[0];
+            ResultNames names = new ResultNames
+            {
+                Ct = p.CtResultName,
+                FluorescenceValues = p.FluorescenceValuesResultName,
+                Estimation = p.EstimationResultName,
+                EstimationDescription = p.EstimationDescriptionName
+            };
             SigmoidCurve curve = new LMProcessor(p.ProcessingParams).Fit(values);
             // Ct at the second derivative maximum, where the curve leaves its baseline; it counts when
             // it lies within the run and the rise stands out of the readings' scatter about the curve.
@@ -58,17 +65,14 @@
                 && curve.ValueAt(values.Length) - curve.ValueAt(1) > p.ProcessingParams.MinSignalToNoise * curve.ResidualRms;
 
             double baseline = isRising ? curve.Baseline : values.DefaultIfEmpty().Average();
-            channel.Values[p.FluorescenceValuesResultName] = values.Select(v => v - baseline).ToArray();
+            channel.Values[names.FluorescenceValues] = values.Select(v => v - baseline).ToArray();
             if (isRising)
             {
-                channel.Values[p.CtResultName] = Math.Round(ct, 2);
-                channel.Values[p.EstimationResultName] = E_Estimation.Positive;
-                channel.Values[p.EstimationDescriptionName] = Amplified;
+                SetPositive(channel, names, Math.Round(ct, 2));
             }
             else
             {
-                SetNegative(channel, p.CtResultName, p.EstimationResultName, p.EstimationDescriptionName,
-                    values.Length < LMProcessor.MinimalReadingCount ? TooFewReadings : NotAmplified);
+                SetNegative(channel, names, values.Length < LMProcessor.MinimalReadingCount ? TooFewReadings : NotAmplified);
             }
         }
 
@@ -77,15 +81,22 @@
         /// </summary>
         public static void NtcFilter(IEnumerable<PointInfo> points, string channelKey, double ntcThreshold, string ctName, string fluorescenceValuesName, string estimationName, string estimationDescriptionName)
         {
+            ResultNames names = new ResultNames
+            {
+                Ct = ctName,
+                FluorescenceValues = fluorescenceValuesName,
+                Estimation = estimationName,
+                EstimationDescription = estimationDescriptionName
+            };
             foreach (PointInfo point in points)
             {
                 ChannelContext channel;
                 object values;
                 if (point.PointResults != null && point.PointResults.Channels.TryGetValue(channelKey, out channel)
-                    && channel.Values.TryGetValue(fluorescenceValuesName, out values)
+                    && channel.Values.TryGetValue(names.FluorescenceValues, out values)
                     && ((double[])values).All(v => v < ntcThreshold))
                 {
-                    SetNegative(channel, ctName, estimationName, estimationDescriptionName, BelowNtcThreshold);
+                    SetNegative(channel, names, BelowNtcThreshold);
                 }
             }
         }
@@ -95,11 +106,35 @@
         private const string TooFewReadings = "Недостаточно замеров флуоресценции";
         private const string BelowNtcThreshold = "Флуоресценция ниже порога NTC";
 
-        private static void SetNegative(ChannelContext channel, string ctName, string estimationName, string estimationDescriptionName, string description)
+        /// <summary>
+        /// The keys under which the caller wants the results stored in a channel.
+        /// </summary>
+        private sealed class ResultNames
         {
-            channel.Values[ctName] = double.NaN;
-            channel.Values[estimationName] = E_Estimation.Negative;
-            channel.Values[estimationDescriptionName] = description;
+            public string Ct { get; set; }
+
+            public string FluorescenceValues { get; set; }
+
+            public string Estimation { get; set; }
+
+            public string EstimationDescription { get; set; }
+        }
+
+        private static void SetPositive(ChannelContext channel, ResultNames names, double ct)
+        {
+            SetVerdict(channel, names, ct, E_Estimation.Positive, Amplified);
+        }
+
+        private static void SetNegative(ChannelContext channel, ResultNames names, string description)
+        {
+            SetVerdict(channel, names, double.NaN, E_Estimation.Negative, description);
+        }
+
+        private static void SetVerdict(ChannelContext channel, ResultNames names, double ct, E_Estimation estimation, string description)
+        {
+            channel.Values[names.Ct] = ct;
+            channel.Values[names.Estimation] = estimation;
+            channel.Values[names.EstimationDescription] = description;
         }
     }
 }
